When no agent messages are waiting, the workflow controller always pauses for exactly one second before it looks at the customer databases again. Installations cannot change this: a quiet server with many databases polls more often than it needs to, and one that wants quicker reactions cannot have them. Let administrators set the pause in milliseconds through an optional application setting named ProcessEngineIdleWaitMilliseconds. Without the setting the pause stays at one second, and an unusable value must not stop the engine or make it poll without pause. Shutdown must not get slower when a long pause is configured.

The polling loop ends each pass with a check of anyMessageProcessed, and if it is false the worker calls Thread.Sleep(1000). That literal is the only thing that decides how often an idle engine goes back to the databases. One second is a sensible middle value, but it is a guess on behalf of every installation. A server with many customer databases and little automated testing repeats the whole round about once per second for nothing, while a small one with fast test steps may want the next message picked up sooner.

The obvious minimum would be to read a number from the configuration and hand it to Thread.Sleep. That alone makes something else worse. Stop sets _ContinueRunning to false and then joins the thread, and the comment there says that the join may also take up to the one-second idle sleep. A sleeping thread does not see the flag, however volatile it is. With a pause of 30000 ms, a stop request could hang for half a minute while nothing is being done. So the setting and an interruptible pause belong together.

For the pause I use a ManualResetEvent that Stop sets, and the loop waits on it with the configured time as timeout. Thread.Interrupt would also wake a sleeper, but it stays pending if the thread is busy and then strikes at the next blocking call, which could be in the middle of database work. Cutting the sleep into short slices that look at the flag would work too, but it adds wake-ups and a second loop for no gain. The event has neither drawback.

The order in Stop matters. The flag is cleared first and the event set afterwards, so a worker that wakes because of the event finds _ContinueRunning already false and leaves the loop. If Stop arrives between the end of a pass and the start of the wait, the event is already set and WaitOne returns at once, so no wake-up is lost. A manual reset event suits this because it stays set, just as the flag stays false; calling Stop a second time does no harm either. I keep the flag as the loop condition, since the event only shortens the pause.

Next comes what counts as a usable value. WaitOne takes -1 as an infinite timeout and rejects other negative numbers with an exception, which would escape on the worker thread. Zero would return immediately and turn an idle engine into a tight loop over all databases. Very small positive numbers come close to the same thing. I therefore set a lower bound of 100 ms, which is still ten times quicker than today and leaves a real pause.

For values that do not parse or fall below that bound, I go back to the default of 1000 ms. This matches the neighbouring retry limit, where a missing or unparsable ProcessEngineMaxRetries keeps its default. Raising a too small value to 100 would be another option, but a 0 or a -1 is more likely a misunderstanding than a request for the fastest permitted polling, and one rule for all unusable values is easier to explain. Unlike a silent fallback, a warning names the rejected text and the value used instead, so an administrator can find out why the setting seems to have no effect.

I set no upper bound. A large number only makes an idle engine slow to notice new messages, which is what the administrator has asked for, and it no longer delays shutdown. The setting is read once when Run starts, so a change takes effect with the next start of the controller. The pause probably also paces repeated attempts at messages that fail, because a pass with only failures presumably leaves anyMessageProcessed false; that is worth knowing before choosing a long value.

Take the value "5000" as an example. Under the present lines it means nothing: the worker sleeps 1000 ms, and a Stop that comes 300 ms into the sleep waits about another 700 ms. Under the new lines the idle pause is 5000 ms, and the same Stop wakes the worker at once, so the join returns about as soon as the thread has left the loop. With "-1" or "50" the text parses but lies below 100, a warning is written, and the pause is 1000 ms. With no setting it is 1000 ms and nothing is logged.

For callers nothing changes in form. The server start-up code creates the controller with its parameterless constructor and calls Start and Stop, and all three keep their signatures. Stop still waits for a running pass to finish; only the idle part of the wait goes away. The two comments that speak of a one-second sleep have to be corrected along with the code.

Tests should pin down the fallback for a missing value, for text such as "abc", and for 99, 0 and -1, and acceptance of exactly 100. One more should configure a long pause, start the controller against empty queues, call Stop during the pause and check that it returns well before the pause would have run out.

@@ -34,6 +34,24 @@
 		/// </summary>
 		private volatile bool _ContinueRunning = true;
 
+		/// <summary>
+		/// Pause between two passes in milliseconds when no message was processed, used unless
+		/// ProcessEngineIdleWaitMilliseconds holds a usable value.
+		/// </summary>
+		private const int DefaultIdleWaitMilliseconds = 1000;
+
+		/// <summary>
+		/// Smallest accepted pause. Zero would make an idle engine poll without a break, and -1
+		/// would mean an infinite wait.
+		/// </summary>
+		private const int MinIdleWaitMilliseconds = 100;
+
+		/// <summary>
+		/// Set by Stop so that the worker thread leaves its idle pause at once. It stays set, just
+		/// as _ContinueRunning stays false.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent _StopRequested = new System.Threading.ManualResetEvent(false);
+
 		private System.Threading.Thread _Thread = null;
 
 		public void Start()
@@ -52,11 +70,37 @@
 			{
 				_Log.Info("- Stopping workflow controller");
 				this._ContinueRunning = false;
-				// Join blocks until the current pass over all customer databases ends, plus up to
-				// the one-second idle sleep.
+				// Set only after the flag is cleared, so a worker woken from its idle pause sees
+				// the stop request.
+				this._StopRequested.Set();
+				// Join blocks until the current pass over all customer databases ends; an idle
+				// pause is cut short.
 				this._Thread.Join();
 				_Log.Info("- Workflow controller stopped");
 			}
+		}
+
+		/// <summary>
+		/// Returns the configured idle pause. A missing setting gives the default silently; a value
+		/// that is no number or is below the minimum gives the default with a warning.
+		/// </summary>
+		private static int ReadIdleWaitMilliseconds()
+		{
+			string configured = ConfigurationManager.AppSettings["ProcessEngineIdleWaitMilliseconds"];
+			if (configured == null)
+			{
+				return DefaultIdleWaitMilliseconds;
+			}
+
+			int idleWait;
+			if (!Int32.TryParse(configured, out idleWait) || idleWait < MinIdleWaitMilliseconds)
+			{
+				_Log.WarnFormat("Setting ProcessEngineIdleWaitMilliseconds has unusable value '{0}' (minimum: {1}). Using {2} ms instead.",
+				                configured, MinIdleWaitMilliseconds, DefaultIdleWaitMilliseconds);
+				return DefaultIdleWaitMilliseconds;
+			}
+
+			return idleWait;
 		}
 
 		protected void Run()
@@ -73,6 +117,9 @@
 				catch (Exception)
 				{ }
 			}
+
+			// Read once, so a changed setting takes effect with the next start.
+			int idleWaitMilliseconds = ReadIdleWaitMilliseconds();
 
 			// The flag is checked only between passes, so a stop request takes effect after the
 			// pass across all customer databases completes.
@@ -203,11 +250,11 @@
 				}
 				);
 
-				// Sleeps one second only when no database yielded a message, so busy queues are
-				// drained back to back.
+				// Pauses only when no message was processed in this pass, so busy queues are
+				// drained back to back. Stop ends the pause early.
 				if (!anyMessageProcessed)
 				{
-					System.Threading.Thread.Sleep(1000);
+					this._StopRequested.WaitOne(idleWaitMilliseconds, false);
 				}
 			}
 		}
